When the module runs on a separate PC, it waits for the manager to load a test for as long as that takes. If the manager never does, the module keeps listening with no window and no explanation until someone ends the process by hand. Let an installation set a maximum wait in whole seconds through an application setting named TestLoadTimeoutSeconds. When it runs out, the module should stop listening, tell the user why, and exit. Without the setting, or with zero or an unusable value, it must wait indefinitely as it does today.

The need comes from one loop. WaitTestLoaded sleeps 100 ms at a time while managerService.TestLoaded is false, and nothing else can end it. The comment at the call in StartService says so outright: it polls with no time limit. Start calls StartService directly, so the whole startup sequence stands still inside that loop.

In practice the module starts, hosts its TCP service, and then shows nothing until a test arrives. If the manager is switched off, points at the wrong address or gives up, the flag never turns true. The person at this PC probably sees no sign of whether the module is waiting or stuck, and the only way out is to kill the process.

A built-in limit would be wrong. Someone may well start this PC long before the operator is ready, and waiting an hour is legitimate there. So the limit has to be opt-in, and the default has to be the present unbounded wait. I use zero as the value for no limit, so a missing setting and an explicit "0" mean the same thing.

The value belongs in the application settings rather than on the command line. Separate-PC mode is the mode with no arguments, as the header comment states, so any argument would switch the module to the embedded binding. A setting called TestLoadTimeoutSeconds carries its unit in its name, and whole seconds are fine enough for a wait on a person or another machine.

Reading the value needs some care. I accept only plain digits, using NumberStyles.None and the invariant culture, so the result does not depend on the culture the thread runs under. With "60" the limit is 60 seconds. With "-5", "2,5" or "abc" the parse fails, and so does a number too large for an int. In each of those cases the module writes a line to the console and waits without a limit.

Falling back on a bad value is a choice between two evils. Refusing to start over a typo would turn an optional convenience into a new way to lose a session. Recording it in ExceptionList is worse still, because ManagerService throws the first entry of that list when it is not empty, so a typing mistake would reach the manager as a fault. The console line is modest, and easy to miss without a console window, but the resulting behaviour is exactly today's.

For the measurement I take a fresh Stopwatch inside WaitTestLoaded instead of the controller's Timer. ManagerService restarts that Timer, so a limit based on it could be pushed back by contact from the manager and would no longer mean the time since listening began. A local stopwatch gives the setting one simple meaning that is easy to explain to whoever configures it.

The order of checks in the loop matters. TestLoaded is looked at first on every pass and the clock only afterwards, so a test that has arrived by the time of a poll always wins, even if the limit has passed during the last sleep. With a limit of 60 and a flag that never turns true, the present loop never returns. The new one returns false at the first poll where at least 60000 ms have elapsed, so roughly one sleep late at worst. With the flag set after 5 seconds, both go on to the next step at the next poll. The multiplication uses 1000L so that a very large number of seconds cannot overflow.

WaitTestLoaded then has to report how it ended, so it returns a bool. It is private and StartService calls it once, so the changed signature stays inside this class. On false, StartService must not hand back a live host, because Start would carry on and open a window without the test. Returning null fits what Start already does: it checks for a null host, calls Application.Exit and returns. No second exit path is needed, only a truer comment about what null can mean.

Before returning null the host has to be shut down, otherwise the address stays occupied and a late manager could still load a test into a module that has given up. Close is the polite way, but a manager may be connected without having loaded anything, and closing a host with an open session can time out and throw. I catch that, print the exception as the other handlers here do, and call Abort. The user then still gets the explanation and Start still reaches Application.Exit.

I close the host before showing the message box. The box blocks until somebody dismisses it, and on an unattended PC that may take a while. During that time the module should already have stopped accepting calls. The process itself does remain until the box is acknowledged. I accept that, because the null result already implies that the user has been told something, and a module that vanishes without a word would be hardly clearer than one that hangs.

A small race remains. The manager can finish loading a test just after the last poll and before the host is closed. That test is lost and the manager's next call fails. Any deadline has such an edge, and checking the flag once more would only narrow it, so I leave it alone.

The embedded branch of StartService does not wait for a test at all, so the setting has no meaning there and I read it only in the separate-PC branch. Several comments would become false, though: the header's statement that the module blocks until a test is loaded, the two remarks around the StartService call in Start, the summary of StartService, and the note about having no time limit. They all need to describe both outcomes.

Tests should pin down the default first: with the setting absent, empty, "0" or "-5", the wait continues past any short period and ends only when TestLoaded turns true. With "1" and no test, the host should end up closed and StartService should return null after about a second, once the box is dismissed. With "1" and the flag already set, it should return the open host at once. The message box makes full automation awkward, so the timeout case probably needs a manual check, ideally once with a connected manager that loads nothing.

@@ -3,10 +3,11 @@
  * culture, checks for audio output devices, starts a Stopwatch and hosts ManagerService. It then
  * loads the test and runs an XnaWindow; once the window run returns, the service host is closed.
  * With no command-line arguments the module runs in separate-PC mode: it listens over TCP and
- * blocks until the service reports a loaded test. With arguments it uses the embedded binding,
- * parses session parameters from the first argument and starts a watchdog that exits the window
- * after 30 seconds. Failures are recorded through ErpErrorManager into ExceptionList rather than
- * thrown to the caller.
+ * blocks until the service reports a loaded test. The optional application setting
+ * TestLoadTimeoutSeconds limits that wait; when it runs out, the host is closed, the user is told
+ * and the module exits. With arguments it uses the embedded binding, parses session parameters
+ * from the first argument and starts a watchdog that exits the window after 30 seconds. Failures
+ * are recorded through ErpErrorManager into ExceptionList rather than thrown to the caller.
  */
 namespace Ralvidor.ERP
 {
@@ -49,6 +50,17 @@
         public bool InReporting;
         private bool DebugEnabled = false;
 
+        /// <summary>
+        /// Application setting that limits, in whole seconds, how long separate-PC mode waits for
+        /// the manager to load a test.
+        /// </summary>
+        private const string TestLoadTimeoutSetting = "TestLoadTimeoutSeconds";
+        /// <summary>
+        /// Value of the limit that means waiting for as long as it takes; it also applies where
+        /// the setting is missing or unusable.
+        /// </summary>
+        private const int NoTestLoadTimeout = 0;
+
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool AllocConsole();
         /// <summary>
@@ -129,10 +141,11 @@
                     Console.WriteLine("StartService()");
                 }
                 // In separate-PC mode this call blocks until the manager service reports
-                // TestLoaded.
+                // TestLoaded or the configured time limit runs out.
                 var serviceHost = this.StartService();
-                // A null host means no listen address was found, and the user has already been
-                // shown a message box.
+                // A null host means that no listen address was found or that no test was loaded in
+                // time. In both cases the user has already been shown a message box and no host
+                // is left to close.
                 if (serviceHost == null)
                 {
                     Application.Exit();
@@ -314,7 +327,8 @@
         /// <summary>
         /// In separate-PC mode the service listens over TCP on the ListenAddress setting, or on the
         /// physical network address where it is empty; otherwise it uses the embedded binding. A
-        /// null return means no address was found.
+        /// null return means no address was found, or no test was loaded within the limit given by
+        /// the TestLoadTimeoutSeconds setting; in the latter case the host is already shut down.
         /// </summary>
         private ServiceHost StartService()
         {
@@ -335,9 +349,21 @@
                 // hold the service instance.
                 this.ManagerService.SetController(this);
 
-                // Blocks the caller, polling every 100 ms with no time limit, until the service's
-                // TestLoaded flag turns true.
-                WaitTestLoaded(this.ManagerService);
+                // Blocks the caller, polling every 100 ms, until the service's TestLoaded flag
+                // turns true. Without a configured limit this can take any length of time.
+                var timeoutSeconds = GetTestLoadTimeoutSeconds();
+                if (!WaitTestLoaded(this.ManagerService, timeoutSeconds))
+                {
+                    // The host goes first: the message box blocks until it is dismissed, and no
+                    // test should be accepted during that time.
+                    ShutDownHost(serviceHost);
+                    MessageBox.Show(
+                        string.Format("No test was loaded within {0} seconds. The module will exit.", timeoutSeconds),
+                        "Error",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Hand);
+                    return null;
+                }
             }
             else
             {
@@ -347,11 +373,72 @@
             return serviceHost;
         }
 
-        private void WaitTestLoaded(ManagerService managerService)
-        {
+        /// <summary>
+        /// Returns true once the service reports a loaded test, or false when timeoutSeconds have
+        /// passed without one. NoTestLoadTimeout waits without a limit.
+        /// </summary>
+        private bool WaitTestLoaded(ManagerService managerService, int timeoutSeconds)
+        {
+            // A stopwatch of its own, because the service restarts the controller's Timer.
+            var waiting = Stopwatch.StartNew();
+
+            // The flag is checked before the clock, so a test that has arrived by the time of a
+            // poll is always accepted.
             while (!managerService.TestLoaded)
             {
+                if (timeoutSeconds != NoTestLoadTimeout && waiting.ElapsedMilliseconds >= timeoutSeconds * 1000L)
+                {
+                    return false;
+                }
                 Thread.Sleep(100);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the TestLoadTimeoutSeconds setting. Only plain digits are accepted; a missing,
+        /// empty or unusable value gives NoTestLoadTimeout.
+        /// </summary>
+        private static int GetTestLoadTimeoutSeconds()
+        {
+            var value = System.Configuration.ConfigurationManager.AppSettings[TestLoadTimeoutSetting];
+            if (string.IsNullOrEmpty(value))
+            {
+                return NoTestLoadTimeout;
+            }
+
+            int seconds;
+            // NumberStyles.None rejects signs, separators and blanks, so a negative limit cannot
+            // get through.
+            if (!int.TryParse(
+                value,
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out seconds))
+            {
+                // Not recorded as an error: the session can still run, only without a limit.
+                Console.WriteLine("Ignoring {0}: '{1}' is not a whole number of seconds", TestLoadTimeoutSetting, value);
+                return NoTestLoadTimeout;
+            }
+
+            return seconds;
+        }
+
+        /// <summary>
+        /// Closes a host that is no longer needed and aborts it where closing fails, for example
+        /// because a connected manager keeps its session open.
+        /// </summary>
+        private static void ShutDownHost(ServiceHost serviceHost)
+        {
+            try
+            {
+                serviceHost.Close();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                serviceHost.Abort();
             }
         }
     }
